The settings file can hold fractional numbers, because SetValue writes values such as a decimal EQ update speed in the invariant culture. There is no way to read them back, though. GetValueAsInt rejects "1.5" and returns the default. A caller that takes the string and parses it in the current culture gets 15 instead of 1.5 on a machine whose decimal separator is a comma. Add getters for double and decimal values that read what SetValue writes, the same way in every locale. Like the existing getters, they should fall back to the default for a missing entry or unreadable text.

Today the class has three typed getters: GetValueAsString, GetValueAsInt and GetValueAsBool. There is one writer, SetValue, which turns any object into text with Convert.ToString and the invariant culture. The comment on SetValue explains that choice: 1.5 is stored as 1.5 in every locale, and true is stored as True so GetValueAsBool can read it back. The write side is already culture-safe for fractional numbers. The read side never got a matching getter, so the invariant-culture promise is only half kept.

This matters for this program. The setup dialog stores numeric-up-down values, which are decimals, under keys such as Port and EQUpdateSpeed. The integer ones survive the round trip because "44444" parses as an int. A fractional value does not. GetValueAsInt hands "1.5" to int.TryParse, which fails, so the caller silently gets its default. The only other route is GetValueAsString followed by the caller's own parse, and that parse would probably use the current culture. With a comma decimal separator, "1.5" then becomes 15 or fails, depending on the number style.

I want GetValueAsDouble and GetValueAsDecimal beside the existing getters, built the same way. Each calls GetValueAsString with a null default, passes the result to TryParse, and returns the default when TryParse fails. The difference is that they pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly, so they mirror SetValue exactly. A null string from a missing entry makes both TryParse overloads return false, so a missing entry and text like "abc" both give the default, as in GetValueAsInt.

I choose NumberStyles.Float deliberately and not Number, the default for decimal. Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. SetValue in the invariant culture never writes a thousands separator. Accepting one would only let a hand-edited "1,5" be read as 15 under invariant rules, which is the very confusion this change is meant to remove. With Float, "1,5" fails and the caller gets its default. The exponent is needed for doubles, because Convert.ToString of a large double writes something like "1E+20". It is harmless for decimals.

I considered changing GetValueAsInt and GetValueAsBool to parse invariantly too. Bool parsing does not depend on culture. Changing the int path could alter what existing callers get in unusual locales, and nothing requires that here, so both stay as they are. I also considered one generic getter, but the existing API is per type and its callers use it that way, so two more named methods fit better.

Some supporting changes come with the getters. The file refers to CultureInfo by its full name inside SetValue. The new getters need both CultureInfo and NumberStyles, so I import System.Globalization and shorten the SetValue reference to match. The SetValue comment currently names only GetValueAsBool as the reader of what it writes, so I extend it to name the two new getters. The class summary gets one sentence saying that fractional numbers are read and written in the invariant culture. The header comment and the _changed documentation stay true, because the getters never touch _changed and so never cause a save.

Two examples. Suppose SetValue("Plugin", "EQUpdateSpeed", 1.5m) has stored "1.5". Today, on a machine with a comma decimal separator, GetValueAsInt returns its default, and decimal.Parse of the string in the current culture gives 15. With the new code, GetValueAsDecimal("Plugin", "EQUpdateSpeed", 1m) returns 1.5 on that machine and every other. Second, an entry whose text is "1,5" gives the passed default from GetValueAsDouble and GetValueAsDecimal rather than 15.

A test should write 1.5m and 2.25d through SetValue, dispose, reopen the file and read them back through the new getters. Ideally it does this once with the current culture set to one that uses a comma separator. It should also check that a missing file, a missing entry, the text "abc" and the text "1,5" each return the supplied default. It should check that a large double written as "1E+20" reads back. And it should confirm that the existing int and bool reads, such as Port returning 45000, are unchanged.

@@ -4,6 +4,7 @@
  * Changes stay in memory until Dispose, so every set or removal must come before it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -13,7 +14,8 @@
     /// Reads and writes a settings file of the form
     /// &lt;profile&gt;&lt;section name="Plugin"&gt;&lt;entry name="Port"&gt;44444&lt;/entry&gt;&lt;/section&gt;&lt;/profile&gt;.
     /// A missing file or entry, or a value that does not parse, gives the default. Dispose writes
-    /// the file back only when something was set or removed.
+    /// the file back only when something was set or removed. Fractional numbers are written and read
+    /// in the invariant culture, so a file saved in one locale reads the same in another.
     /// </summary>
     public class MPD_Xml : IDisposable
     {
@@ -83,11 +85,27 @@
             return bool.TryParse(GetValueAsString(section, entry, null), out _value) ? _value : defaultValue;
         }
 
+        public double GetValueAsDouble(string section, string entry, double defaultValue)
+        {
+            double _value;
+            // Parsed in the invariant culture, as SetValue writes it, so 1.5 reads as 1.5 in every
+            // locale. Thousands separators are not accepted, so 1,5 gives the default rather than 15;
+            // the exponent is accepted because large doubles are written as 1E+20.
+            return double.TryParse(GetValueAsString(section, entry, null), NumberStyles.Float, CultureInfo.InvariantCulture, out _value) ? _value : defaultValue;
+        }
+
+        public decimal GetValueAsDecimal(string section, string entry, decimal defaultValue)
+        {
+            decimal _value;
+            // Same rules as GetValueAsDouble; a missing entry hands null to TryParse, which fails.
+            return decimal.TryParse(GetValueAsString(section, entry, null), NumberStyles.Float, CultureInfo.InvariantCulture, out _value) ? _value : defaultValue;
+        }
+
         public void SetValue(string section, string entry, object value)
         {
-            // The invariant culture writes 1.5 as 1.5 in every locale and true as True, which
-            // GetValueAsBool reads back.
-            GetEntry(section, entry, true).InnerText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // The invariant culture writes 1.5 as 1.5 in every locale, which GetValueAsDouble and
+            // GetValueAsDecimal read back, and true as True, which GetValueAsBool reads back.
+            GetEntry(section, entry, true).InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
             _changed = true;
         }
 
